The depth of the inward step in FunkyBorder's top and bottom edges follows from the corner radius and stroke width alone. Nobody can ask for rounded corners with flat edges, or small corners with a deep step. Let users set the depth themselves. Refuse negative or infinite depths, stop large ones where the two middles meet, and draw borders that set nothing exactly as now.

The inward offset of the middle section is `rh`, and today it is simply `r / 2`, where `r` is `CornerRadius + th`. So one property decides two visual things at once. With thickness 2 and radius 8, `r` is 9 and `rh` is 4.5, and the only ways to move `rh` are to change the corners or the stroke. A plain rounded outline is out of reach, because any radius above zero brings a step with it.

I want a separate dependency property, `NotchDepth`, whose default means "work it out as before". Zero cannot be that default, since zero is a useful request: it is the flat edge. `double.NaN` is the natural marker for an unset size in WPF, where `Width` and `Height` use it the same way. A ratio of the radius would be the other obvious choice, but it would keep the depth tied to the corners and still give nothing when `r` is zero. An absolute depth in the same units as `CornerRadius` is easier to reason about. Registering it with `AffectsRender`, as the header says of the other properties, makes a change redraw the shape.

Some values make no sense. A negative depth would push the middle outward, past the inset that keeps the stroke inside the bounds, and infinity is not a depth at all. Neither depends on the element's size, so a validation callback can reject both when the property is set, which tells the caller straight away. Too large a depth is different: it depends on the current height, and a value that fits now may not fit after a resize. That has to be limited while rendering, at `(ht - th) / 2`, where the two middles meet. I apply the limit only to an explicit depth, so the derived `r / 2` keeps its present result even on very short elements.

Take the 300 by 100 element from the comment, with thickness 2 and radius 8. Under the present lines `rh` is always 4.5. With the new property left alone it is still 4.5. With a depth of 0 it becomes 0, so the middle is level with the rest of the edge while `r` stays 9. With a depth of 60, and `ht` at 99 by the same inset that gives `wd` 299, the limit is 49 and `rh` becomes 49 rather than crossing over. In every case `ch` stays 13.5, because it depends only on `r`; a deeper step therefore has a steeper slope, which I accept so that the horizontal layout does not shift.

The header comment counts four dependency properties, so it has to say five, and the worked example needs to state that its 4.5 holds for an unset depth. A test should pin down that an unset depth renders as before, that 0 gives a flat edge, that an oversized depth stops at the middle, and that setting -1 or positive infinity throws while `NaN` is accepted.

@@ -1,6 +1,6 @@
 /*
  * Draws a closed outline that fills the Decorator's bounds. It has quarter-circle corners, and the
- * middle of the top and bottom edges is pushed inward, with Bezier curves for the slopes. The four
+ * middle of the top and bottom edges is pushed inward, with Bezier curves for the slopes. The five
  * dependency properties drive the shape. Each is registered with AffectsRender, so changing any of
  * them reruns OnRender, which rebuilds the geometry from ActualWidth and ActualHeight. One pen is
  * kept across renders and updated in place from BorderBrush and BorderThickness before each draw.
@@ -47,6 +47,26 @@
     get { return (double)GetValue(BorderThicknessProperty); }
     set { SetValue(BorderThicknessProperty, value); }
   }
+
+  public static readonly DependencyProperty NotchDepthProperty =
+      DependencyProperty.Register("NotchDepth", typeof(double), typeof(FunkyBorder),
+          new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+          IsValidNotchDepth);
+
+  /// <summary>
+  /// How far the middle of the top and bottom edges sits inward. Zero gives flat edges. NaN, the
+  /// default, derives the depth from CornerRadius and BorderThickness.
+  /// </summary>
+  public double NotchDepth {
+    get { return (double)GetValue(NotchDepthProperty); }
+    set { SetValue(NotchDepthProperty, value); }
+  }
+
+  static bool IsValidNotchDepth(object value) {
+    var depth = (double)value;
+    return double.IsNaN(depth) || (depth >= 0 && !double.IsPositiveInfinity(depth));
+  }
+
   /// <summary>
   /// Only a starting value; OnRender overwrites its brush, thickness and line join before it is
   /// used.
@@ -64,9 +84,15 @@
 
     // lh is the straight run between a corner and the start of a slope, rh is how far the middle
     // sits inward, and ch is the horizontal length of each slope. Example: a 300 by 100 element
-    // with thickness 2 and radius 8 gives th 1, wd 299, r 9, lh about 49.8, rh 4.5 and ch 13.5.
+    // with thickness 2, radius 8 and NotchDepth left unset gives th 1, wd 299, r 9, lh about 49.8,
+    // rh 4.5 and ch 13.5.
     var lh = wd / 6;
     var rh = r / 2;
+    if (!double.IsNaN(NotchDepth)) {
+      // Any deeper than this and the top and bottom middles would cross each other.
+      var maxDepth = (ht - th) / 2;
+      rh = NotchDepth < maxDepth ? NotchDepth : maxDepth;
+    }
     var ch = r * 1.5;
 
     if (m_pen.Brush != BorderBrush)
